Tutorial conditions give no trace of what they decide. When a soft tutorial fails to appear, nothing tells us whether its condition was ever activated, whether the level's tutorials table entry is disabled, whether that entry's Id cannot be read as a tutorial type, or whether the condition fired with nobody listening. Please make these outcomes visible in the diagnostic output, naming the condition and, for level conditions, the tutorial type and level. Activating a condition that is already active should stand out too. Ordinary levels must not flood the output, and when tutorials fire must not change.

A tutorial condition is a small thing that can fail to do its work in several ways, and today all of them look identical from outside. `Activate` stores a callback and registers events, `Deactivate` unregisters and clears the callback, and `Fulfilled` runs `OnFulfilled?.Invoke()`. None of them leaves any trace. If a tutorial does not show, I cannot tell a condition that was never activated from one that was activated, reached `Fulfilled` and found no callback.

The level check has the same problem in a sharper form. One `if` joins three questions: is the entry enabled, does its `Id` parse as a `SoftTutorialType`, and is it this condition's type. Any "no" gives the same silence. Two of those answers are worth hearing about, because they come from table data that somebody can get wrong. The third, an entry for a different tutorial, is the ordinary case for every other waiting condition and should stay quiet.

So I split that test by cause. The `Id` is parsed first, a failed parse gets its own message, and only a matching type goes on to look at `Enabled`. Take a condition for `WaterTuto` and a level "12" whose entry has the Id "WaterTuto" but is disabled. Under the present lines the `if` stops at `Enabled` and nothing happens. Under the new ones the condition still does not fire, but the output says that the tutorial entry for level '12' is disabled. If the entry is enabled and the Id is misspelt as "WaterTutoo", the parse fails in both versions, and now the message quotes the bad Id.

Parsing before checking `Enabled` changes the order of evaluation, so I checked that it cannot change the result. `Enum.TryParse` has no side effects and returns false for a null or unreadable string instead of throwing. `Fulfilled` is still reached only when all three answers are yes. One consequence is that a disabled entry with an unreadable Id now produces a line as well, which I think is right, since it would not work once enabled either. A numeric Id that parses but belongs to no member still passes quietly as some other tutorial; I accept that, because it is indistinguishable from a normal mismatch at this point unless I add a further check.

Volume matters, because several level conditions exist in the program, among them ones for `WaterTuto` and `LightningTuto`, and probably many wait at once. Each would hear about the same level intro. If a level without an entry, or with an entry for another tutorial, were logged, every level would yield one useless line per waiting condition. Both cases therefore stay silent. An unreadable Id is reported once by each condition that sees it; that is some repetition, but it only occurs when the data deserves attention.

In the base class I want the lifecycle visible. `Activate` writes a line before it registers events, so the order in the output holds even if registration leads straight to fulfilment. When a callback is already set it writes a different message, because the earlier callback is about to be replaced and `RegisterEvents` runs a second time without an unregister in between. I only report this; refusing the second call would change what callers get. `Deactivate` likewise distinguishes a condition that had a callback from one that had none.

`Fulfilled` takes the callback into a local first, which keeps the single read that `?.` gives today. With no callback it says so and returns; otherwise it logs and then invokes. Logging before the call matters because the callback may well deactivate the condition, and the lines should read in the order things happen. The comment in `Deactivate` claiming that `Fulfilled` does nothing afterwards needs a small correction, as it now writes a line.

For the output itself I use `Trace` from the standard library, imported by alias so that no other type of that name can get in the way. `Debug` would vanish from release builds, where wrong table data is just as interesting. The condition's name needs care: `CustomizationTutorial`, `PhotoWallTutorial` and `QuestsTutorial` each have a class simply called `Condition`, so the short type name would be useless. The full name includes the enclosing class. Level conditions share one class, so they append their `TutorialType` through an override.

A test can attach a trace listener and a counting callback. It should pin down that an enabled matching entry invokes the callback once, that a disabled match and an unreadable Id each write their own message and never invoke it, and that an entry for another tutorial or a missing entry writes nothing. On the base class, it should check that a second `Activate` is reported and that only the newer callback runs.

@@ -9,6 +9,7 @@
 using Game.Scripts.Events;
 using Game.Tutorials;
 using Ixtarex.Engine;
+using Trace = System.Diagnostics.Trace;
 
 namespace UserInterface.Tutorials
 {
@@ -18,6 +19,16 @@
 
         public void Activate(Action onFulfilled)
         {
+            // Logged before RegisterEvents, so the output keeps the order in which things happen.
+            if (OnFulfilled != null)
+            {
+                LogDiagnostic("activated again without Deactivate, earlier callback is replaced");
+            }
+            else
+            {
+                LogDiagnostic("activated");
+            }
+
             // Plain assignment, so a second Activate replaces the earlier callback instead of
             // adding to it.
             OnFulfilled = onFulfilled;
@@ -26,14 +37,32 @@
 
         public void Deactivate()
         {
+            LogDiagnostic(OnFulfilled != null ? "deactivated" : "deactivated with no callback set");
             UnregisterEvents();
-            // After Deactivate, Fulfilled does nothing until the next Activate.
+            // After Deactivate, Fulfilled only logs that it was ignored until the next Activate.
             OnFulfilled = null;
         }
 
         protected void Fulfilled()
         {
-            OnFulfilled?.Invoke();
+            Action onFulfilled = OnFulfilled;
+            if (onFulfilled == null)
+            {
+                LogDiagnostic("fulfilled with no callback set, ignored");
+                return;
+            }
+
+            // The callback may deactivate this condition, so log first.
+            LogDiagnostic("fulfilled");
+            onFulfilled.Invoke();
+        }
+
+        // Full name, because several tutorials nest a class that is just called Condition.
+        protected virtual string DiagnosticName => GetType().FullName;
+
+        protected void LogDiagnostic(string message)
+        {
+            Trace.WriteLine($"{DiagnosticName}: {message}", nameof(TutorialCondition));
         }
 
         protected virtual void RegisterEvents() { }
@@ -48,6 +77,8 @@
         {
             TutorialType = targetTutorialType;
         }
+
+        protected override string DiagnosticName => $"{base.DiagnosticName}({TutorialType})";
 
         protected override void RegisterEvents()
         {
@@ -70,11 +101,23 @@
             if (tutorialData != null)
             {
                 // Enum.TryParse accepts a member name or a number. A disabled entry, or an Id that
-                // does not parse, never fulfills the condition.
-                if (tutorialData.Enabled && Enum.TryParse(tutorialData.Id, out SoftTutorialType tutorial) &&
-                    tutorial == TutorialType)
+                // does not parse, never fulfills the condition. An entry for another tutorial is
+                // the ordinary case and is not logged.
+                if (!Enum.TryParse(tutorialData.Id, out SoftTutorialType tutorial))
                 {
-                    Fulfilled();
+                    LogDiagnostic($"level '{levelId}' ignored, Id '{tutorialData.Id}' is not a {nameof(SoftTutorialType)}");
+                }
+                else if (tutorial == TutorialType)
+                {
+                    if (tutorialData.Enabled)
+                    {
+                        LogDiagnostic($"level '{levelId}' matches");
+                        Fulfilled();
+                    }
+                    else
+                    {
+                        LogDiagnostic($"level '{levelId}' ignored, its tutorial entry is disabled");
+                    }
                 }
             }
         }
